The admission number check list shows badly formed client names when part of a name is missing. A client with no surname appears with a blank in front of the first name, a client with no first name gets a blank at the end, and one with neither is listed as a lone blank. Such values sort and compare wrongly. Names should read surname then first name, with one blank only between parts that exist. Parts holding only blanks count as missing, padding around stored names is dropped, and a client with no name gets an empty text. All other columns stay as they are.

The client name in this list is put together inside the SQL statement. The query wraps Nachname and Vorname each in COALESCE with an empty string and joins them with a fixed blank, giving a column called KName that is copied straight into Klient. COALESCE does its job, because a missing part no longer turns the whole name into null. The separator, however, is added unconditionally, whether or not there is anything on either side of it.

The existing comment even records the outcome: a null surname with the first name Anna gives " Anna". The mirror case is just as wrong. A surname of Muster with a null first name comes out as "Muster ", and two null parts leave a single blank. So the cause is not the null handling itself but that the separator does not depend on the parts it separates.

This matters most in a list whose purpose is to find questionable records, since incomplete client data is probably more common there than elsewhere. A leading blank puts a name ahead of all the others as soon as anything sorts on it, and it stops an equality comparison from matching. Plain HTML may collapse the blank on screen, which makes the fault easy to overlook, but the value held in the entry is wrong all the same.

The smallest remedy would be to trim the concatenated expression in SQL. That removes the outer blanks but leaves inner ones: a stored surname with trailing padding, such as "Muster  ", followed by Anna would still show three blanks in the middle. Covering that in SQL means trimming each part and then the result again, on top of the COALESCE calls, in a statement that is already long. I would rather let the query return the two columns as stored and decide in C# which parts take part in the name. The rule then reads as what it is: keep the parts that have content, trim them, join them with one blank.

So the query selects s.Nachname and s.Vorname in place of KName, and the mapping hands both to a small private static helper. Since the select list has to change anyway, I break the statement over several lines so that the columns and the joins can be read. The three joins and their conditions keep their meaning, the remaining columns are the same, and there is no ORDER BY before or after, so which records are found does not change. KName disappears from the result, and its only reader in the mapping has to move with it.

The rows are dynamic, so I cast the two values to string? at the call. Without the casts the helper call would itself be bound at run time, and its result would be dynamic too. With them, a null from the database arrives as an ordinary null string and the compiler checks the rest. The old expression already joined both columns with text literals, so they are probably text columns and the cast asks nothing new of them.

Working through the values: null and Anna give " Anna" today and will give "Anna". Muster and null give "Muster " today and will give "Muster". Muster and Anna give "Muster Anna" both before and after. A surname consisting only of blanks is treated like a missing one, so it no longer pushes the first name to the right. With both parts missing, Klient becomes an empty string instead of one blank. I keep it empty rather than inventing a placeholder text, because the row still carries its AufnahmeNr and Zimmer.

The comment above the query describes the old behaviour with its own example, so it has to be rewritten, and the description at the top of the file should say where the name is formed. Klient keeps its name and its type, so markup that binds to it goes on working. The dialog is opened by the occupancy component without anything being passed for the name, so nothing changes there either. A component of the same name exists in the AppV project; whether it builds names in the same way still has to be checked separately.

A test should pin down the five combinations that matter: both parts present, only the surname, only the first name, neither, and parts with padding or blanks only. Checking the exact string is important, since a comparison of rendered text that ignores whitespace would pass with the present behaviour as well. It is also worth asserting that a record with an incomplete name still appears in the list with its room and admission number, because the aim is to correct the name and not to filter such records out.

@@ -2,7 +2,8 @@
  * Blazor component that lists occupancy records found by a check query, with client name, room,
  * admission number, dates, admission type and discharge reason. On initialization it gets a unit
  * of work from the injected data context, runs one SQL query through it, maps each row into a
- * private entry class and stores the array for rendering. The unit of work must exist before
+ * private entry class and stores the array for rendering. The client name is put together while
+ * mapping, from whichever of surname and first name are present. The unit of work must exist before
  * LoadData runs, and Dispose releases it.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,9 +33,17 @@
 
     private async Task LoadData()
     {
-        // COALESCE keeps a missing surname or first name from nulling the whole client name;
-        // surname null with first name Anna gives " Anna".
-        var strSQL = @"SELECT COALESCE (s.Nachname, '') + ' ' + COALESCE (s.Vorname, '') AS KName, sb.Zimmer, sb.AufnahmeNr, sb.vonDatum, sb.bisDatum, sb.AufnahmeArt, sb.GrundEntlassung FROM qryCheckSeniorBelegungAufnahmeNr csb INNER JOIN tblSenior s ON csb.SeniorID = s.SeniorID INNER JOIN tblSeniorBelegung sb ON csb.SeniorID = sb.SeniorID AND csb.AufnahmeNr = sb.AufnahmeNr INNER JOIN tblZimmer z ON sb.Zimmer = z.Zimmer";
+        // Surname and first name are read as stored and may be null;
+        // FormatKlient joins them, so the separator depends on which parts exist.
+        var strSQL = @"
+            SELECT s.Nachname, s.Vorname,
+                   sb.Zimmer, sb.AufnahmeNr, sb.vonDatum, sb.bisDatum,
+                   sb.AufnahmeArt, sb.GrundEntlassung
+            FROM qryCheckSeniorBelegungAufnahmeNr csb
+            INNER JOIN tblSenior s ON csb.SeniorID = s.SeniorID
+            INNER JOIN tblSeniorBelegung sb ON csb.SeniorID = sb.SeniorID
+                AND csb.AufnahmeNr = sb.AufnahmeNr
+            INNER JOIN tblZimmer z ON sb.Zimmer = z.Zimmer";
 
         // The lambda gets connection c; its array becomes Entries.
         Entries = await _uow.GetTdLock2(async c =>
@@ -44,7 +53,7 @@
             return result.Select(x => new EntryAufnahmeNr
             {
                 Zimmer = x.Zimmer,
-                Klient = x.KName,
+                Klient = FormatKlient((string?)x.Nachname, (string?)x.Vorname),
                 AufnahmeNr = x.AufnahmeNr,
                 vonDatum = x.vonDatum,
                 bisDatum = x.bisDatum,
@@ -57,6 +66,20 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Builds the client name, surname first, with one blank between the parts that exist.
+    /// Parts that are null or hold only blanks are left out, so surname null with first name
+    /// Anna gives "Anna". Without any part the result is an empty string.
+    /// </summary>
+    private static string FormatKlient(string? nachname, string? vorname)
+    {
+        var teile = new[] { nachname, vorname }
+            .Where(teil => !string.IsNullOrWhiteSpace(teil))
+            .Select(teil => teil!.Trim());
+
+        return string.Join(" ", teile);
+    }
+
     public void Dispose()
     {
         // Ressourcen freigeben, wenn nötig
@@ -66,6 +89,9 @@
     // Klasse für die Datenstruktur
     private class EntryAufnahmeNr
     {
+        /// <summary>
+        /// Surname and first name as joined by FormatKlient, without outer blanks.
+        /// </summary>
         public string? Klient { get; set; }
         public string? Zimmer { get; set; }
         public string? AufnahmeNr { get; set; }
